The Simple and DapperSimple repository contracts each declare the same three delete calls, word for word. A change to delete semantics has to be made twice, and nothing ties the two together. Declare the delete calls once, shared by both contracts, without changing what implementers or callers see.

Both standalone contracts list `DeleteAsync(TKey entityId)`, `DeleteAllAsync()` and `DeleteListAsync(TKey[] ids)` as their last three members, with identical signatures. Unlike their read and filter members, which differ on purpose (the limited-only `GetAllAsync`, the JConditionGroup-only versus ConditionGroup-only `QueryFilterAsync`, the differing tuple names), the deletes have no variation at all. They are pure duplication.

I pull the trio into a small interface over `in TKey` and place it directly between the two contracts. The three declarations barely move: the Simple contract closes after `UpdateListAsync`, the delete interface follows with the same lines, and the DapperSimple header lists it beside `ICRUDDapperRepository<TModel>` and `IRepository`. The Simple header lists it before `IRepository`. The duplicate trio at the end of the DapperSimple contract goes away.

`ICRUDRepository` has the same trio, and it could extend the same interface later. I leave it alone here because the history and DapperHistory contracts inherit through it. The file's header comment is the one that describes the Simple and DapperSimple contracts as declaring their own CRUD calls. That sentence is no longer quite true, so I reword it to say the delete calls are shared.

Nothing changes for implementers. `BaseCRUDSimpleRepository` and `BaseCRUDDapperSimpleRepository` already define public `DeleteAsync`, `DeleteAllAsync` and `DeleteListAsync` with matching signatures, and those satisfy the inherited members implicitly. Member lookup on an interface includes its base interfaces. So a call such as `repo.DeleteListAsync(new[] { 1, 2 })` on an `ICRUDDapperSimpleRepository<JObject, E, int>` binds today to the contract's own declaration and binds afterwards to the inherited one. Either way it reaches the same implementation method.

Variance stays legal. `TKey` is `in` on both contracts, and the base type argument sits in a contravariant slot. The shared interface also accepts contravariant conversions: an `ICRUDDeleteRepository<object>` converts to an `ICRUDDeleteRepository<string>`.

A test should pin down that both base repository classes still compile against their contracts. It should also check that deleting through a variable typed as either contract still reaches the implementation.

@@ -3,8 +3,8 @@
  * returning TModel results, with most calls taking a returnProperties array. ICRUDRepository holds
  * the CRUD and filter calls. ICRUDHistoryRepository extends it with update-and-create-new calls,
  * activity changes and history reads, and the DapperHistory contract extends that in turn. The
- * Simple and DapperSimple contracts declare their own CRUD calls, and the raw SQL call is shared
- * through ICRUDDapperRepository.
+ * Simple and DapperSimple contracts declare their own CRUD calls but share the delete calls through
+ * ICRUDDeleteRepository, and the raw SQL call is shared through ICRUDDapperRepository.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,7 @@
 /// Repository of a Simple model: EF Core with an in-memory cache that answers every read. Filters run
 /// in memory, so only the JSON condition group is taken.
 /// </summary>
-public interface ICRUDSimpleRepository<TModel, TEntity, in TKey> : IRepository
+public interface ICRUDSimpleRepository<TModel, TEntity, in TKey> : ICRUDDeleteRepository<TKey>, IRepository
     where TEntity : IEntity<TKey>
 {
     Task<TModel> AddAsync(TModel model, string[] returnProperties);
@@ -132,7 +132,13 @@
     Task<TModel> UpdateAsync(TKey entityId, TModel model, string[] returnProperties);
 
     Task<IEnumerable<TModel>> UpdateListAsync(TKey[] ids, TModel[] models, string[] returnProperties);
+}
 
+/// <summary>
+/// Delete calls shared by the Simple and DapperSimple contracts.
+/// </summary>
+public interface ICRUDDeleteRepository<in TKey>
+{
     Task DeleteAsync(TKey entityId);
 
     Task DeleteAllAsync();
@@ -143,7 +149,7 @@
 /// <summary>
 /// Repository of a DapperSimple model: every command is SQL on one table.
 /// </summary>
-public interface ICRUDDapperSimpleRepository<TModel, TEntity, in TKey> : ICRUDDapperRepository<TModel>, IRepository
+public interface ICRUDDapperSimpleRepository<TModel, TEntity, in TKey> : ICRUDDapperRepository<TModel>, ICRUDDeleteRepository<TKey>, IRepository
     where TEntity : IEntity<TKey>
 {
     Task<TModel> AddAsync(TModel model, string[] returnProperties);
@@ -172,12 +178,6 @@
     Task<TModel> UpdateAsync(TKey entityId, TModel model, string[] returnProperties);
 
     Task<IEnumerable<TModel>> UpdateListAsync(TKey[] ids, TModel[] models, string[] returnProperties);
-
-    Task DeleteAsync(TKey entityId);
-
-    Task DeleteAllAsync();
-
-    Task DeleteListAsync(TKey[] ids);
 }
 
 /// <summary>
